IsObjectAlive walks the items of a form through the SAPbouiCOM interop layer, but it never gives back the COM references that it picks up on the way. The collection and every item that it visits stay referenced until the garbage collector runs, so a single check on a large form can leave many client objects held. The check should release the collection and each visited item by the time it returns, whether it finds a match, finds none or fails midway. Its answers must stay the same, and references held elsewhere must remain usable.

IsObjectAlive answers a simple question: does the form hold an item whose UniqueID equals uniqueId? It does this with a foreach directly over form.Items, compares each UniqueID, sets isObjectAlive to true and breaks on the first match. The boolean it returns is correct. The fault lies in what it leaves behind, because form.Items and every item of the loop are COM objects that reach managed code through runtime callable wrappers.

Each time a COM interface pointer enters managed code, the runtime raises the count on its wrapper. The underlying reference is dropped only when that count is brought down with Marshal.ReleaseComObject, or when the wrapper is finalized. The present loop does neither explicitly. The result of form.Items is not even stored in a local variable, so nothing in the method could release it afterwards. The references therefore live until some later garbage collection, whose timing has nothing to do with the life of the form.

Take a form with items "1", "2" and "3" and uniqueId "2". Today the method returns true on the second pass, and it leaves the collection and the wrappers for "1" and "2" unreleased. With uniqueId "9" it returns false after three passes, and the collection and all three items are left over. After the change the results are still true and false. In the first case the references for "1", "2" and the collection are released before the method returns, and in the second case those for all three items and the collection are.

I put the release of each item in a finally block inside the loop body, and the release of the collection in an outer finally block around the loop. The break on a match leaves the inner try, so its finally still runs for the matching item, which a plain call at the end of the loop body would miss. If reading UniqueID throws, both finally blocks run and the exception then travels on to the caller as it does today. The collection needs a local variable of type SAPbouiCOM.Items so that the outer block has something to release.

The choice between ReleaseComObject and FinalReleaseComObject matters here. Wrappers are shared: if other code already holds the same item, the loop receives the same wrapper with a higher count. FinalReleaseComObject would bring that count to zero and break the other holder. ReleaseComObject lowers it by one, which matches the one reference that the loop took. For the same reason I do not release form itself, since the caller passed it in and this method did not obtain it.

Another way would be to ask the collection for the item by its ID and to treat a failure as absence. That would touch only one item, but it would make an exception the normal answer for a missing ID, and it could hide an unrelated COM failure as false. It would also hand the comparison to the client, whereas the present code compares with ordinal, case-sensitive equality. Keeping the walk preserves the order, the comparison and the stop at the first match.

The foreach also creates an enumerator, which I leave to the garbage collector. That is one object per call, however many items the form has, and reaching its underlying COM object would take adapter code out of proportion to a check this small. The growth with the number of items is what makes the present behaviour costly, and that is what goes away.

Both releases share a small private static method, so the rule stands in one place. It skips null, so that a null item would still surface as the exception from item.UniqueID and not as a second one thrown from the finally block. It also asks Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException for an ordinary managed object, and a managed stand-in for a form in a test would be exactly that. Marshal needs the System.Runtime.InteropServices namespace to be imported. The comment at the top of the file and the one above the method should also mention the release, since it becomes part of what the method promises.

A test should pin down the unchanged answers first: true for a present ID, false for an absent one, false for a form without items, and false for an ID that differs only in case. Managed stand-ins are enough for that, although the method is private and a test would have to reach it by reflection. The release itself needs real COM objects. There, a test can hold its own reference to an item, run the check for that item's ID, and confirm that the held reference still answers UniqueID afterwards. It should also cover an exception raised while UniqueID is read, which must reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the SAP Business One UI form initializer for the form registered by the attribute
  * below, and includes a helper that checks whether an item with a given unique ID exists on a
- * form. The constructor passes the application object to the base class, and InitializeForm makes
- * no changes to the form it receives.
+ * form and releases the item references it takes while looking. The constructor passes the
+ * application object to the base class, and InitializeForm makes no changes to the form it
+ * receives.
  */
 using SAPbouiCOM;
 
@@ -36,6 +37,7 @@
 using CylaLia.Core.UI.Forms.ItemCopy;
 using CylaLia.ProcessForce.UI.Forms;
 using CylaLia.ProcessForce.UI.Forms.Custom.InitialData;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Process = CylaLia.Core.Process;
 using Reports = CylaLia.ProcessForce.Models.StaticResources.Reports;
@@ -65,22 +67,52 @@
 
         // Walks form.Items in order and compares each UniqueID to uniqueId with ordinal,
         // case-sensitive string equality; for example, items "1" and "2" with uniqueId "2" give
-        // true on the second pass.
+        // true on the second pass. The collection and every visited item are COM references taken
+        // by this method, so they are released before it returns or throws; the form belongs to
+        // the caller and is left alone.
         private bool IsObjectAlive(SAPbouiCOM.Form form, string uniqueId)
         {
             // Starting at false makes a form with no items, or with no matching item, return
             // false.
             bool isObjectAlive = false;
-            foreach (SAPbouiCOM.Item item in form.Items)
+            // Kept in a local so that the outer finally block can release the collection.
+            SAPbouiCOM.Items items = form.Items;
+            try
             {
-                if (item.UniqueID == uniqueId)
+                foreach (SAPbouiCOM.Item item in items)
                 {
-                    isObjectAlive = true;
-                    // Stopping at the first match means duplicate IDs do not change the result.
-                    break;
+                    try
+                    {
+                        if (item.UniqueID == uniqueId)
+                        {
+                            isObjectAlive = true;
+                            // Stopping at the first match means duplicate IDs do not change the
+                            // result.
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs on break, so the matching item is released too.
+                        ReleaseComReference(item);
+                    }
                 }
             }
+            finally
+            {
+                ReleaseComReference(items);
+            }
             return isObjectAlive;
+        }
+
+        // Gives back one reference only: the wrapper may be shared with other code that still
+        // uses the same object. Null and plain managed objects are skipped.
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
 
